The centre cross drawn with the play area outline is sized badly. With configured dimensions its arms are a fixed length, so on a small area the cross spills far outside the rectangle. With a sprite it follows the width only, so on a wide, low area the vertical arm runs past the top and bottom edges. The cross should always stay inside the outline and look the same for the same rectangle, whichever way it is supplied. The outline must not move, and the default 2000 by 800 area should keep its present cross; sprite-based crosses may change size.

The cross exists to mark the centre of the rectangle, and it only does that well when it is clearly smaller than the rectangle. Today crossSize has two unrelated sources. When areaSprite is set it is the distance from bottomLeft.x to bottomRight.x times 0.05, and otherwise it is the literal 50f. Neither looks at the height, and the second does not look at the area at all.

The configured case goes wrong as soon as someone works at a smaller scale than the defaults. Take spawnAreaWidth 40 and spawnAreaHeight 20. The outline runs from -20 to 20 in x and from -10 to 10 in y, but the cross runs from -50 to 50 on both axes. The outline is then a small box in the middle of a much larger plus sign, which is misleading in a tool meant to show where the boundary is.

The sprite case fails on shape and not on scale. A sprite whose bounds are 2000 by 60 gives an arm of 100, while the top and bottom edges are only 30 from the centre, so the vertical arm sticks out by 70 on each side. The two branches also disagree with each other: a 2000 by 800 sprite gets an arm of 100, whereas the same size typed into the fields gets 50.

I want one rule for both, based on the shorter side, because that is the side the cross can overrun first. Any ratio under one half keeps both arms inside. I pick 0.0625 because the default area's shorter side is 800 and 800 times 0.0625 is 50, so anyone using the default dimensions sees no change. The 40 by 20 area then gets an arm of 1.25, and the 2000 by 60 sprite gets 3.75. The 2000 by 800 sprite drops from 100 to 50, which is the price of the two sources agreeing, and a sprite that is tall compared with its width gets a somewhat longer arm than before.

Clamping the present values to the rectangle would be a smaller step, but it would leave the two branches with different sizes for the same area, and a clamped cross could touch the edges and read as part of the frame. Another serialized field for the ratio seems unnecessary, since nobody needs to tune it per scene, so a private constant with a comment on the 50 is enough.

The rule needs the width and height in both cases, and at present each branch goes straight to four corners. I would rather have each branch settle the centre, width and height, then derive the corners once below. The centre no longer has to be recovered from two opposite corners either. The sprite branch still flattens to z = 0 by taking only x and y of the bounds centre, and the configured branch still centres on the world origin, so the rectangle stays where it is, apart from possible float rounding from going through the centre and size.

Two edge cases deserve care. Nothing in the fields prevents a negative width or height, and the outline survives that because the corners merely swap sides. A plain minimum would then pick the negative value even if its magnitude were the larger one, so I take absolute values before comparing. If one side is zero the cross shrinks to nothing, where the configured case still draws 50 today. That seems right to me: the area is degenerate, and any visible cross would reach outside it.

A test would be easiest against the arithmetic, as gizmo drawing itself is awkward to assert on. It should pin the arm at 50 for 2000 by 800 from either source, at 1.25 for 40 by 20, and at the same 1.25 for -40 by 20. It should also check that the corners for an off-origin sprite still match the minimum and maximum of its bounds at z = 0, within a small tolerance. The summary comment at the top should state the new sizing rule as well.

@@ -2,7 +2,8 @@
  * Draws a gizmo outline of the play area with a cross at its centre. When areaSprite is set, the
  * rectangle is that sprite's world bounds flattened to z = 0. Otherwise it is spawnAreaWidth by
  * spawnAreaHeight centred on the world origin, whatever this object's position. Drawing is skipped
- * during play when showInPlayMode is off.
+ * during play when showInPlayMode is off. The arms of the cross scale with the shorter side of the
+ * rectangle, so the cross stays inside the outline whatever the area's size or shape.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     [SerializeField] private Color areaColor = Color.green;  // 区域颜色
     [SerializeField] private bool showInPlayMode = true;      // 运行时是否显示
     
+    // 十字臂长占区域短边的比例（默认区域短边800时臂长为50）
+    private const float CrossArmRatio = 0.0625f;
+    
     private void OnDrawGizmos()
     {
         if (!showInPlayMode && Application.isPlaying)
@@ -31,26 +35,31 @@
         // 设置颜色
         Gizmos.color = areaColor;
         
-        // 计算区域边界
-        Vector3 topLeft, topRight, bottomLeft, bottomRight;
+        // 计算区域中心与尺寸
+        Vector3 center;
+        float width, height;
         
         if (areaSprite != null)
         {
             // 如果有SpriteRenderer,使用其边界
             Bounds bounds = areaSprite.bounds;
-            topLeft = new Vector3(bounds.min.x, bounds.max.y, 0);
-            topRight = new Vector3(bounds.max.x, bounds.max.y, 0);
-            bottomLeft = new Vector3(bounds.min.x, bounds.min.y, 0);
-            bottomRight = new Vector3(bounds.max.x, bounds.min.y, 0);
+            center = new Vector3(bounds.center.x, bounds.center.y, 0);
+            width = bounds.size.x;
+            height = bounds.size.y;
         }
         else
         {
-            // 否则使用配置的宽高
-            topLeft = new Vector3(-spawnAreaWidth / 2, spawnAreaHeight / 2, 0);
-            topRight = new Vector3(spawnAreaWidth / 2, spawnAreaHeight / 2, 0);
-            bottomLeft = new Vector3(-spawnAreaWidth / 2, -spawnAreaHeight / 2, 0);
-            bottomRight = new Vector3(spawnAreaWidth / 2, -spawnAreaHeight / 2, 0);
+            // 否则使用配置的宽高,以世界原点为中心
+            center = Vector3.zero;
+            width = spawnAreaWidth;
+            height = spawnAreaHeight;
         }
+        
+        // 由中心和尺寸计算四个角
+        Vector3 topLeft = center + new Vector3(-width / 2, height / 2, 0);
+        Vector3 topRight = center + new Vector3(width / 2, height / 2, 0);
+        Vector3 bottomLeft = center + new Vector3(-width / 2, -height / 2, 0);
+        Vector3 bottomRight = center + new Vector3(width / 2, -height / 2, 0);
         
         // 绘制边界框
         Gizmos.DrawLine(topLeft, topRight);
@@ -59,9 +68,9 @@
         Gizmos.DrawLine(bottomLeft, topLeft);
         
         // 绘制中心十字标记（增强可见性）
-        float crossSize = areaSprite != null ? (bottomRight.x - bottomLeft.x) * 0.05f : 50f;
-        // The midpoint of two opposite corners is the rectangle's centre.
-        Vector3 center = (topLeft + bottomRight) / 2;
+        // 按短边缩放,保证十字不超出边界框；宽高可能配置为负数,因此取绝对值
+        float shortSide = Mathf.Min(Mathf.Abs(width), Mathf.Abs(height));
+        float crossSize = shortSide * CrossArmRatio;
         Gizmos.DrawLine(center + new Vector3(-crossSize, 0, 0), center + new Vector3(crossSize, 0, 0));
         Gizmos.DrawLine(center + new Vector3(0, -crossSize, 0), center + new Vector3(0, crossSize, 0));
     }
